Several of the main window tests can pass while the behaviour they describe is broken. The backup item is only checked once a file is open, the assets panel is never checked before its view is chosen, the home list checks one row's name and the other row's figure, the tree total check would accept rows that show no total, and the drag over the group expects the very effect the event already carries. Each of these checks should fail when its behaviour is missing, with every existing expectation kept, so that a green run means something.

The common fault in these tests is that an expected value is already there before the code under test has acted. A check like that confirms a starting state, and it keeps passing if the handler behind it stops working. I want each of them to see a change, or to have a contrasting case beside it that has to come out differently.

The menu test is the plainest example. Before File > New it asserts that mnuFilePeriodEnd is disabled, and after it that mnuFileBackup is enabled. These are two different items, so neither is followed across the change. A ToolStripMenuItem is enabled by default, so if the opening handler never touched mnuFileBackup, the second assertion would still hold. Likewise, a period-end item that stayed disabled for good would satisfy the first. I check both items at both moments: false and false without a file, true and true with one. That the period-end item needs nothing beyond an open file is my inference; it probably follows the same condition as backup.

The assets view has the same gap. The test clicks mnuViewAssets and expects InvestItemsPanel to be enabled, but nothing establishes that it was disabled before. A panel that is always enabled passes. Asserting that it is off just ahead of the switch closes this. The cash panel is already expected to be off after File > New, so the investments panel should probably be off at that point too.

In the home summary, the first row is checked by its name and the second by its amount. A list that showed Bank with 50.00, or a second row with the wrong name, would pass as long as the overall total stayed 150. I pair name and figure on both rows: Bank with 100 and Shares with 50. The figures use the same "N" formatting as the existing checks, so the culture of the machine makes no difference.

The tree total test is subtler. It draws Bank's row while Bank holds 100 and Sub holds 20, then gives Bank 120 and Sub 0, draws again and requires identical pixels. That does catch a total that ignores Sub, because the first row would show 100 and the second 120. It does not catch a row that draws no total at all: the two bitmaps would then both hold just the name, or nothing, and all 240 by 18 pixels would agree.

So I add a middle state. Sub goes to 0 while Bank still holds 100, and the row drawn then must differ from the first. With totals drawn correctly the three states read 120, 100 and 120, so the middle one differs and the last one matches. With no total drawn, the middle row equals the first and the test fails where today it passes. Reading the amount out of the bitmap would be the alternative, but that needs knowledge of fonts and column positions that the pixel comparison neatly avoids.

Since the comparison is now needed with both outcomes, I put it in a small local function that returns whether two rows agree at every pixel. The equality check stays as strict as before, covering every x and y. What it gives up is the pair of differing colours in the failure message, which tells little about a wrong total anyway. The order of the balance changes matters: Sub has to be cleared first, because setting Bank to 120 first would give 140 in between, which is not the case I want to contrast.

The drag test passes DragDropEffects.Move as the starting effect of every event. For row 3 that is right, because the expected answer is None and the handler has to refuse. For row 2 the expected answer is Move, so a handler that did nothing there would satisfy the assertion. I let the caller choose the starting effect and give each hover the opposite of what it expects: Move for row 3, None for row 2.

This relies on the tree setting Move itself when it accepts a row, rather than only clearing the effect when it refuses. Windows Forms hands a drag-over event the effect left by the previous one, so a control that only ever cleared it could not recover after passing a forbidden row. I therefore expect that it does set it, though this still has to be confirmed by running the test. The drop then reuses an event whose Move really came from the tree.

One more check belongs just before the drop. The final assertion says that the parent is the group, but it does not separate moving on drop from moving while hovering. Asserting that the parent is still -1 after both hovers pins that down. No helper outside these tests changes, and every present expectation is still asserted.

@@ -60,7 +60,10 @@
             // down in the test. Enabled states are only refreshed by this call, which is why it
             // runs again after File > New.
             fileOpening.Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.False(Ui.Field<ToolStripMenuItem>(form, "mnuFilePeriodEnd").Enabled);
+            ToolStripMenuItem periodEnd = Ui.Field<ToolStripMenuItem>(form, "mnuFilePeriodEnd");
+            ToolStripMenuItem backup = Ui.Field<ToolStripMenuItem>(form, "mnuFileBackup");
+            Assert.False(periodEnd.Enabled);
+            Assert.False(backup.Enabled);
             Ui.Field<ToolStripMenuItem>(form, "mnuFileNew").PerformClick();
             Assert.NotNull(form.Controller);
             Assert.True(form.PanelTop.Enabled);
@@ -68,7 +71,10 @@
             // After File > New, the schedule panel holds the same controller instance as the form.
             Assert.Same(form.Controller, Ui.Field<CategorySelection>(form.SchedulePanel, "m_pfo"));
             fileOpening.Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.True(Ui.Field<ToolStripMenuItem>(form, "mnuFileBackup").Enabled);
+            Assert.True(periodEnd.Enabled);
+            Assert.True(backup.Enabled);
+            // Off until its view is chosen, so the check after the switch sees it change.
+            Assert.False(form.InvestItemsPanel.Enabled);
 
             // Switching views enables the chosen view's panel and disables the home panel.
             Ui.Field<ToolStripMenuItem>(form, "mnuViewAssets").PerformClick();
@@ -103,7 +109,10 @@
 
             ListView list = Ui.Field<ListView>(form.PanelTop, "summaryList");
             Assert.Equal(2, list.Items.Count);
+            // Each row is checked by name and by figure, so neither can belong to the other row.
             Assert.Equal("Bank", list.Items[0].Text);
+            Assert.Equal(100m.ToString("N"), list.Items[0].SubItems[1].Text);
+            Assert.Equal("Shares", list.Items[1].Text);
             Assert.Equal(50m.ToString("N"), list.Items[1].SubItems[1].Text);
             Assert.Equal(150m.ToString("N"), Ui.Field<DropDownPanel>(form.PanelTop, "summaryPanel").Value);
         }
@@ -151,17 +160,25 @@
                     Ui.Call(form.SchedulePanel, "m_tree_DrawItem", form.SchedulePanel.Tree, new DrawItemEventArgs(g, form.Font, new Rectangle(0, 0, 240, 18), 1, DrawItemState.None));
                 return row;
             };
+            // Whether two drawn rows agree at every pixel.
+            Func<Bitmap, Bitmap, bool> sameRow = (a, b) =>
+            {
+                for (int x = 0; x < 240; x++)
+                    for (int y = 0; y < 18; y++)
+                        if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                            return false;
+                return true;
+            };
             // Bank shows 100 + 20 from Sub = 120.
             Bitmap withSub = drawBank();
-            // The same 120.00 held by Bank alone draws the same row.
+            // With Sub empty Bank shows 100, which must draw another row. If it did not, the rows
+            // would carry no total and the match below would prove nothing.
+            form.Controller.Accounts.FindById(sub).Balance = 0m;
+            Assert.False(sameRow(drawBank(), withSub));
+            // The same 120.00 held by Bank alone draws the same row, so the drawn total for Bank
+            // with Sub equals that for Bank holding 120 alone.
             form.Controller.Accounts.FindById(id).Balance = 120m;
-            form.Controller.Accounts.FindById(sub).Balance = 0m;
-            Bitmap alone = drawBank();
-            // Every pixel must match, so the drawn total for Bank with Sub equals that for Bank
-            // holding 120 alone.
-            for (int x = 0; x < 240; x++)
-                for (int y = 0; y < 18; y++)
-                    Assert.Equal(alone.GetPixel(x, y), withSub.GetPixel(x, y));
+            Assert.True(sameRow(drawBank(), withSub));
         }
 
         [Fact]
@@ -184,18 +201,22 @@
             typeof(ListingControl).GetMethod("FireColumnDragEnd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, null);
             // Places the cursor and the drag event at the same screen point, 5 pixels into the
             // given row. For row 2 that is y = 2 × ListItemHeight + 5.
-            Func<int, DragEventArgs> over = row =>
+            // The event starts with the effect given as before. Callers pass the opposite of what
+            // they expect, so that the answer has to come from the tree.
+            Func<int, DragDropEffects, DragEventArgs> over = (row, before) =>
             {
                 Point screen = tree.List.PointToScreen(new Point(30, row * tree.ListItemHeight + 5));
                 Cursor.Position = screen;
-                DragEventArgs e = new DragEventArgs(new DataObject(1), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
+                DragEventArgs e = new DragEventArgs(new DataObject(1), 0, screen.X, screen.Y, DragDropEffects.Move, before);
                 typeof(Control).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree.List, new object[] { e });
                 return e;
             };
 
-            Assert.Equal(DragDropEffects.None, over(3).Effect); // a bank account never goes to the investments
-            DragEventArgs onGroup = over(2);
+            Assert.Equal(DragDropEffects.None, over(3, DragDropEffects.Move).Effect); // a bank account never goes to the investments
+            DragEventArgs onGroup = over(2, DragDropEffects.None);
             Assert.Equal(DragDropEffects.Move, onGroup.Effect);
+            // Hovering leaves Bank at the top level; only the drop may move it.
+            Assert.Equal(-1, form.Controller.Accounts.FindById(id).ParentId);
             // The drop reuses the event whose effect was Move over Group.
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree.List, new object[] { onGroup });
             // The drop sets Bank's parent to the group's id.
